When two register tables are compared, a register that exists in only one of them is shown beside an empty placeholder, mixed in with all the other rows. There is no way to ask for just those registers, or for just the ones both tables share, so missing parameters have to be picked out by eye. Let a caller of the compare view also choose rows by which side holds a register. This should combine with the existing filters. A one-sided result should be ordered by the side that has data, whichever side is requested. Existing calls must return what they do today.

The compare view starts from ComparisonItems, assigned straight to rows, and everything after that only narrows or orders those pairs. The narrowing steps named in the header comment are a text search, a menu path substring and the modified or different flags. None of them asks the most basic question about a pair, namely whether both halves are real registers.

That question matters because a pair does not always have two real halves. GetEmptyDataRow hands EmptyRegister.Instance to the base comparison, and its summary calls that the placeholder row. So a register known to only one table probably travels through the view as a pair with the real row on one side and the shared empty register on the other. The two output lists need that to stay aligned, but it also means a missing register looks like any other row.

Take a left table with registers A and B and a right table with B and C. The pairs are A with the placeholder, B with B, and the placeholder with C. With no filters set, the present code returns all three. The flag for differences does not isolate the missing ones either, since a B whose values differ between the tables is also a difference. Whoever wants to know what the right table lacks has to scan for blanks.

What I want is a choice with four values: any pair, pairs with both sides present, pairs present only on the left, and pairs present only on the right. For the example, the left-only choice gives A on the left and the placeholder on the right, the right-only choice gives the placeholder and C, and the both-sides choice gives the single B pair. The lists keep equal length because whole pairs are kept or dropped.

The natural home for the option might seem to be CompareInstructions, since View already deconstructs it into filterAndSort and sortTable. That type is declared elsewhere, though, and a third component would disturb every place that builds or deconstructs it. Another value in the filter options has a similar reach, and it would blur a question about presence with questions about content. I prefer a second View that takes the instructions plus the presence choice.

The existing View then becomes a one-line call passing CompareRowPresence.Any. It keeps its signature and remains the override of the base member. For Any, FilterPresence returns the very sequence it was given, so no additional step enters the chain and an existing call sees the same pairs in the same order. The new method needs its second argument, so a call with only the instructions can bind to nothing but the override.

To recognise a missing side I compare references with EmptyRegister.Instance. Looking for blank values would be a guess, because a real register could have blank fields, whereas the instance is exactly what this class supplies as the placeholder. The test belongs next to GetEmptyDataRow, as IsPlaceholder, because the two must agree: if someone later returns a fresh empty row from one, the other silently stops matching. The summary there should say so.

I apply the presence choice first, directly on ComparisonItems. It costs at most two reference checks per pair, so it makes sense to run it ahead of the text search. Since these steps only remove pairs, the position does not alter which rows survive. All the choices combine as a conjunction: left-only together with a text filter means rows only on the left that also match the text.

Sorting is where a plain extra filter would go wrong. GetDataRow picks the left or right half of each pair according to sortTable. Suppose the left table alone has registers 30 and 10, the caller asks for left-only rows in ascending order, and the sort table is set to the right. Each key would then come from the same placeholder, all keys would compare as equal, and the rows would probably come out in comparison order, 30 before 10, although a sort was requested.

So Sort needs to know the presence choice too. For left-only it reads keys from the left, for right-only from the right, and otherwise from the table the caller named. In the example the keys become 30 and 10 and the result is 10, then 30. For Any and Both the key table is exactly sortTable, so the ordering of ordinary views does not move. I could demand that callers set a matching side themselves, but there is no case in which sorting by a column of placeholders is useful.

One consequence is worth stating in the comment. An unrecognised sort table still throws when a key is read in the ordinary views, but in a one-sided view the requested table is never consulted, so a bad value there goes unnoticed. That is acceptable, as the value has no influence on the outcome. The throwing arm of the GetDataRow switch stays as it is.

An unrecognised presence value should fail rather than quietly show everything. FilterPresence is a switch expression evaluated when View is called, so its default arm throws ArgumentOutOfRangeException at once and not later during enumeration. I use the framework exception with the parameter name and value, because the value arrives directly as an argument of the method.

One combination deserves a check afterwards: a one-sided choice together with the flag for differences. How a pair of a read-only register and the placeholder is judged depends on code I am leaving alone, so such a row may still be dropped by that flag. I keep that rule, because changing it would alter what today's calls return. Offering the choice to the user probably also needs a control wherever the view is requested, which can come separately.

Tests should build two small tables with A and B on the left and B and C on the right, and pin the four results, including the placeholder in the opposite list and equal list lengths. A further case should request left-only rows while sorting by the right table, in both directions, and expect the left values in order. One more should confirm that the one-argument View equals the call with Any, and another that an undefined presence value throws ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Builds the side-by-side view of two compared register tables. View takes the paired rows from
- * the base comparison and narrows them in turn by a text search over user-readable data points, by
- * a menu path substring and by modified or different flags. It then sorts the pairs by one column
- * of either side and splits them into aligned left and right lists. The filters and the sort are
- * deferred LINQ steps, so they run only when the final loop enumerates the rows.
+ * the base comparison and narrows them in turn by which side holds a register, by a text search
+ * over user-readable data points, by a menu path substring and by modified or different flags. It
+ * then sorts the pairs by one column of either side and splits them into aligned left and right
+ * lists. The filters and the sort are deferred LINQ steps, so they run only when the final loop
+ * enumerates the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
 
 namespace SYVETEC.MagExplorer.DriveModels.Q3Drives.Models.DriveDataItem;
 
+/// <summary>
+/// Chooses the compared pairs by which of the two tables holds the register.
+/// </summary>
+internal enum CompareRowPresence
+{
+    /// <summary>
+    /// Every pair, whether or not one side is missing.
+    /// </summary>
+    Any,
+
+    /// <summary>
+    /// Only registers that exist in both tables.
+    /// </summary>
+    Both,
+
+    /// <summary>
+    /// Only registers that the right table lacks.
+    /// </summary>
+    LeftOnly,
+
+    /// <summary>
+    /// Only registers that the left table lacks.
+    /// </summary>
+    RightOnly
+}
+
 internal class CompareTableQ3(RegisterTable left, RegisterTable right, ISettings settings, HeaderRow headerRow) :
     CompareTable<RegisterTable, Register>(left, right)
 {
@@ -29,9 +56,22 @@
     public override (
         IReadOnlyList<DataRow> left,
         IReadOnlyList<DataRow> right) View(CompareInstructions ci)
+        => View(ci, CompareRowPresence.Any);
+
+    /// <summary>
+    /// Builds the view like <see cref="View(CompareInstructions)"/>, but keeps only the pairs whose
+    /// sides match <paramref name="presence"/>. The other filters narrow that selection further.
+    /// For example, LeftOnly returns the registers missing from the right table, each one beside
+    /// the empty placeholder. A one-sided view is always sorted by the side that holds the
+    /// registers, even when the instructions name the other one.
+    /// </summary>
+    public (
+        IReadOnlyList<DataRow> left,
+        IReadOnlyList<DataRow> right) View(CompareInstructions ci, CompareRowPresence presence)
     {
         var (filterAndSort, sortTable) = ci;
-        IEnumerable<RowHolder> rows = ComparisonItems;
+        // The presence test is only a reference check, so it runs ahead of the costlier filters.
+        IEnumerable<RowHolder> rows = FilterPresence(ComparisonItems, presence);
         // The left table's active user decides which data points count as visible on both sides.
         if (filterAndSort.TextFilter != "" && filterAndSort.TextFilter is not null)
             rows = SearchUserVisibleDataPoints(rows, LeftTable.Q3ActiveUser, filterAndSort.TextFilter, _settings.AppConfig.FuzzyFilter);
@@ -60,7 +100,7 @@
         var sortColumn = filterAndSort.DataColumn
             ?? ParameterFieldIdLists.ColumnForId(ParameterFieldId.UserID);
 
-        rows = Sort(rows, sortTable, filterAndSort.SortOrder, sortColumn);
+        rows = Sort(rows, sortTable, filterAndSort.SortOrder, sortColumn, presence);
 
         var leftRows = ImmutableList.CreateBuilder<DataRow>();
         var rightRows = ImmutableList.CreateBuilder<DataRow>();
@@ -112,6 +152,31 @@
         return FilterMenu(rh.Left.Path) || FilterMenu(rh.Right.Path);
     }
 
+    private static IEnumerable<RowHolder> FilterPresence(
+        IEnumerable<RowHolder> rows,
+        CompareRowPresence presence)
+    {
+        // Any hands back the incoming rows untouched. An unknown value throws at once, not during
+        // the later enumeration.
+        return presence switch
+        {
+            CompareRowPresence.Any => rows,
+            CompareRowPresence.Both => rows.Where(ExistsOnBothSides),
+            CompareRowPresence.LeftOnly => rows.Where(ExistsOnlyLeft),
+            CompareRowPresence.RightOnly => rows.Where(ExistsOnlyRight),
+            _ => throw new ArgumentOutOfRangeException(nameof(presence), presence, null)
+        };
+    }
+
+    static bool ExistsOnBothSides(RowHolder rh)
+        => !IsPlaceholder(rh.Left) && !IsPlaceholder(rh.Right);
+
+    static bool ExistsOnlyLeft(RowHolder rh)
+        => !IsPlaceholder(rh.Left) && IsPlaceholder(rh.Right);
+
+    static bool ExistsOnlyRight(RowHolder rh)
+        => IsPlaceholder(rh.Left) && !IsPlaceholder(rh.Right);
+
     static bool FilterModified(RowHolder rh)
         => rh.Left.Modified || rh.Right.Modified;
 
@@ -140,11 +205,21 @@
         IEnumerable<RowHolder> rows,
         FilterSortTable sortTable,
         Table.SortOrder sortOrder,
-        IDataColumn sortColumn)
-    {
-        // An unknown sort table throws only once the ordering reads a key, but an unknown sort
-        // order throws at once below.
-        DataRow GetDataRow(RowHolder rh) => sortTable switch
+        IDataColumn sortColumn,
+        CompareRowPresence presence)
+    {
+        // In a one-sided view the other side holds nothing but placeholders, which all give the
+        // same key. The side with the registers supplies the keys there, whatever was requested.
+        var keyTable = presence switch
+        {
+            CompareRowPresence.LeftOnly => FilterSortTable.Left,
+            CompareRowPresence.RightOnly => FilterSortTable.Right,
+            _ => sortTable
+        };
+
+        // An unknown sort table throws only once the ordering reads a key, and never in a
+        // one-sided view, which ignores it. An unknown sort order throws at once below.
+        DataRow GetDataRow(RowHolder rh) => keyTable switch
         {
             FilterSortTable.Left => rh.Left,
             FilterSortTable.Right => rh.Right,
@@ -166,9 +241,18 @@
 
     /// <summary>
     /// The base comparison gets the shared empty register as its placeholder row.
+    /// <see cref="IsPlaceholder"/> recognises a missing side by this same instance, so the two
+    /// must stay in step.
     /// </summary>
     protected override Register GetEmptyDataRow()
         => EmptyRegister.Instance;
+
+    /// <summary>
+    /// Tells whether a row only stands in for a register that its table lacks. The test is by
+    /// reference, so a real register with blank fields does not count as missing.
+    /// </summary>
+    private static bool IsPlaceholder(Register row)
+        => ReferenceEquals(row, EmptyRegister.Instance);
 }
 
 internal static class DataPointExtensions
